The update-ID button can wipe the unique ID out of the options page for no gain. If the service answers with an error, or with something other than a unique ID, the box is left empty. A thrown exception, by contrast, puts the last saved ID back. An empty ID in a success response still reports success. Blank credentials are sent to the service anyway. The button should never leave the box empty unless a real ID arrived, should say so when nothing usable came back, and should ask for credentials before contacting the service.

Today `updateIDButton_Click` first sets `uniqueIDBox.Text` to null. It then builds a `GenesisServiceClient` and sends a `UserCheckRequest` with whatever is in the name and password boxes. After that the outcome splits three ways.

An `ErrorResponse` shows a message box and returns with the ID box still empty. A `GuidCodeResponse` copies its `Guid` into the box and reports success. Any other response type falls through silently, again leaving the box empty. Only the catch block puts the stored value back, by reading `Manager.Settings.Options["ForumUniqueID"].Value`.

The comment above the clearing line describes this as intended. From the user's side, though, it is a trap. `SaveOptions` writes `uniqueIDBox.Text` straight back to "ForumUniqueID". So a failed lookup followed by pressing OK on the options page probably replaces a good stored ID with an empty string. The user never chose to discard it.

The need, then, is consistent failure behaviour. Every path that does not produce a new ID should show the last saved ID again, just as the exception path already does. A path that yields nothing should also tell the user so, instead of failing quietly.

I keep the initial clear. The box then visibly empties while the request runs, and every exit either fills it with a new ID or restores the saved one. The restore currently exists as one inline assignment in the catch block. It will now be needed in three places, so I pull it into a small private `RestoreSavedUniqueID` method. The catch block calls that too, so all three paths share one definition of "fall back".

I considered keeping the box's current text instead of the saved value. That could leave a stale unsaved ID from an earlier click looking valid, and it would disagree with the existing exception behaviour. Restoring the saved value is the safer and more uniform choice.

For the success branch I replace the `is` check plus cast with a single `as GuidCodeResponse`. The branch also requires the `Guid` to be non-empty. A `GuidCodeResponse` carrying an empty `Guid` currently sets the box to empty and still shows "Unique ID was successfully updated.", which is wrong. Under the new lines that case joins the unrecognised-type case in an `else` branch. That branch restores the saved ID and shows a warning titled "Update ID", matching the title the catch block already uses. The error branch restores before its message box, so the box is already correct while the user reads the error. `client.Close()` and the early `return` stay where they are.

Blank credentials are the last gap. Right now an empty name or password is sent to the service, and the user only learns the result from whatever error comes back. I add a check at the top of the handler. If either box is empty, it shows a warning and returns before the box is cleared or a client is created, so the displayed ID is untouched. I use `string.IsNullOrEmpty` and no trimming on the password, because spaces may be legitimate there. A name made only of spaces still goes through, which matches how `SaveOptions` stores the name unmodified.

Two examples show the difference. Take a saved ID of "abc" and a service that answers with an `ErrorResponse`. Today the box ends up empty after the error message. With the change it shows "abc" again. Now take an empty username box. Today the box is cleared, a request goes out, and the result depends on the server. With the change a warning appears, no request is made, and the box keeps "abc".

Nothing else in the program needs to change. The control is still constructed the same way where it is registered as an option page and embedded in the login form, and `LoadOptions` and `SaveOptions` are untouched. A test should pin down four things. An error response leaves the saved ID in the box. An unknown response type leaves it there and warns. An empty `Guid` does not report success. Empty credentials never construct a client.

@@ -50,10 +50,24 @@
             Manager.Settings.Options["ForumUniqueID"].SetValue(uniqueIDBox.Text);
         }
 
+        // Puts the last saved ID back into the box after a request that produced no new ID.
+        private void RestoreSavedUniqueID()
+        {
+            uniqueIDBox.Text = Manager.Settings.Options["ForumUniqueID"].Value;
+        }
+
         private void updateIDButton_Click(object sender, EventArgs e)
         {
-            // Cleared first, so an error response or any unrecognised response type leaves the box
-            // empty.
+            // Checked before anything else, so blank credentials are never sent and the box keeps
+            // its current ID.
+            if (string.IsNullOrEmpty(usernameBox.Text) || string.IsNullOrEmpty(passwordBox.Text))
+            {
+                MessageBox.Show("Enter a forum user name and password before updating the unique ID.", "Update ID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Cleared while the request runs; every path that does not produce a new ID puts the
+            // last saved ID back.
             uniqueIDBox.Text = null;
 
            var client = new GenesisServiceClient();
@@ -68,17 +82,26 @@
 
                if (response is ErrorResponse)
                {
+                   RestoreSavedUniqueID();
                    MessageBox.Show(response.Message, string.Format("{0}: Error Response", response.Status), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                    client.Close();
                    return;
                }
 
-               if (response is GuidCodeResponse)
+               var guidResponse = response as GuidCodeResponse;
+
+               if (guidResponse != null && !string.IsNullOrEmpty(guidResponse.Guid))
                {
-                   uniqueIDBox.Text = (response as GuidCodeResponse).Guid;
+                   uniqueIDBox.Text = guidResponse.Guid;
 
                    MessageBox.Show("Unique ID was successfully updated.");
+               }
+               else
+               {
+                   // Nothing usable came back, so the last saved ID is shown again.
+                   RestoreSavedUniqueID();
+                   MessageBox.Show("The service did not return a unique ID.", "Update ID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                }
 
                client.Close();
@@ -88,7 +111,7 @@
                // After an exception the client is aborted rather than closed, and the box falls
                // back to the last saved ID.
                client.Abort();
-               uniqueIDBox.Text = Manager.Settings.Options["ForumUniqueID"].Value;
+               RestoreSavedUniqueID();
                MessageBox.Show(ex.Message, "Update ID", MessageBoxButtons.OK, MessageBoxIcon.Error);
            }
         }
